When Tokenizer (Frame) gets a prefix but no postfix, it emits an empty message for every prefix and the payload is lost. With no postfix, a message should run up to the next prefix, and the last one should stay buffered until another prefix arrives. When neither marker is given there are no frames, so input should be dropped without producing messages. Results with a postfix stay as they are.

The splitter looks for the end of a frame with IndexOf, passing postfix and starting at prefix.Count. A missing Postfix becomes an empty list, and IndexOf finds an empty pattern at the index where it starts. So without a postfix, end always equals prefix.Count, the message array has length zero, and the result is marked as a success. Take the prefix FF, no postfix and the buffer FF 01 02 FF 03. Today end is 1, the message is empty and only the one prefix byte is consumed. The bytes 01 02 then stand before the next prefix and are dropped as junk. The node looks alive, but every message it gives out is empty.

With both markers missing it is worse. For the buffer 01 02, start and end are both 0, so the splitter reports a successful empty message that consumes 0 items and does not ask to wait. The same buffer would give the same answer again. Whether the inner tokenizer stops on such a result still has to be checked, but the splitter should not rely on that.

The useful meaning of a missing postfix is that the next frame's start closes the current one. I choose the terminator once per Update: postfix when it has items, otherwise prefix. The consumed count can stay end + postfix.Count, because an empty postfix adds nothing and the next prefix stays in the buffer to open its own frame. In the example, end becomes 3, the message is 01 02, three items are consumed, and FF 03 remains. No further FF follows, so that rest takes the existing branch that consumes 0 and passes true, which is probably the request for more data. Making IndexOf return -1 for an empty pattern would be simpler, but it would break the case of an empty prefix with a real postfix, which relies on being found at 0. It would also leave the payload unsplit.

If the terminator is empty too, nothing can delimit a message. Holding the data would let the buffer grow without limit, so I drop it, in line with how items outside a frame are treated. An empty buffer has to report the waiting result instead of another drop of zero, hence the comparison of buffer.Count with 0. The buffer 01 02 then gives no message and a drop of 2, followed by the waiting result.

One consequence belongs in the summary: without a postfix the last frame is held until another prefix arrives, since nothing else shows that it is complete. Two adjacent prefixes still yield an empty message, just as a prefix directly followed by a postfix does. Tests should pin down the FF example, a two-byte prefix whose second occurrence is split across two Update calls, both markers empty with and without data, an empty prefix with a real postfix, and an ordinary prefix and postfix pair, whose results must not move.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Current-generation Tokenizer (Frame): cuts out the messages framed by a prefix and a
     /// postfix; items before a prefix are dropped, the markers are not part of the message.
+    /// Without a postfix a message ends where the next prefix begins, so the last one stays in
+    /// the buffer until another prefix arrives. Without both markers there are no frames and
+    /// all items are dropped.
     /// </summary>
     [Serializable]
     [VL.Core.CompilerServices.NameAttribute("Tokenizer (Frame)")]
@@ -24,8 +27,15 @@
         {
             var prefix = new List<byte>(Prefix ?? Array.Empty<byte>());
             var postfix = new List<byte>(Postfix ?? Array.Empty<byte>());
+            // Without a postfix the prefix of the next frame ends the message.
+            var terminator = postfix.Count > 0 ? postfix : prefix;
             Func<SpreadBuilder<byte>, Result_C<Spread<byte>>> splitter = buffer =>
             {
+                if (terminator.Count == 0)
+                {
+                    // Neither marker is given: nothing can delimit a message, so drop it all.
+                    return Result_C<Spread<byte>>.Create(NodeContext.Default, null, false, buffer.Count, buffer.Count == 0);
+                }
                 var start = IndexOf(buffer, prefix, 0);
                 if (start < 0)
                 {
@@ -35,20 +45,23 @@
                 }
                 if (start > 0)
                     return Result_C<Spread<byte>>.Create(NodeContext.Default, null, false, start, false);
-                var end = IndexOf(buffer, postfix, prefix.Count);
+                var end = IndexOf(buffer, terminator, prefix.Count);
                 if (end < 0)
                     return Result_C<Spread<byte>>.Create(NodeContext.Default, null, false, 0, true);
                 var message = new byte[end - prefix.Count];
                 for (int i = 0; i < message.Length; i++)
                     message[i] = buffer[prefix.Count + i];
+                // A postfix is consumed along with its message; a prefix that ended the message
+                // stays in the buffer, because it opens the next frame.
                 return Result_C<Spread<byte>>.Create(NodeContext.Default, Spread.Create(message), true, end + postfix.Count, false);
             };
             tokenizer.Update<IEnumerable<byte>, Spread<byte>, object>(Data, splitter, Reset, out Result, out Buffer_Count, out Error_Message);
             return this;
         }
 
-        // Index of the first occurrence of the pattern at or after start (-1 if none; an empty
-        // pattern is found at start).
+        // Index of the first occurrence of the pattern at or after start (-1 if none). An empty
+        // pattern is found at start: right for a missing prefix, but it must not be used to
+        // look for the end of a message.
         static int IndexOf(SpreadBuilder<byte> buffer, List<byte> pattern, int start)
         {
             for (int i = start; i + pattern.Count <= buffer.Count; i++)
